The game factory only accepts a `Difficulty` value. Some places hold the difficulty as text instead: a saved game, a navigation argument or a settings entry. Each of those callers has to turn the text into the enum itself. Doing that with the usual enum parsing throws on unknown text and quietly accepts numeric strings.

The factory should also accept a difficulty name, such as "medium" or " Expert ". Case and surrounding spaces should not matter. Only the declared difficulty names should be accepted. An unknown, empty or numeric name should give null, which is how an unknown difficulty value already behaves.

Today `GameViewModelFactory` has two entry points, `Create(Difficulty)` and `Create(Difficulty, object)`. The first forwards to the second with a null parameter. The second switches over `Easy`, `Medium`, `Hard` and `Expert` and asks `viewModelFactory.Create<T>(parameter)` for the matching view model type. Any other value falls through to `default`, which returns null. The comment there tells callers to check the result. So the class already has a clear contract: a known difficulty gives a view model, and anything else gives null.

What is missing is a way in for callers that only have the difficulty's name. Text is the natural form for a difficulty stored in preferences or passed through navigation. Each such caller would otherwise call `Enum.Parse` itself. That throws on an unknown name, which breaks the null-on-unknown contract. It also accepts numeric strings like "2" and turns them into enum values. Keeping the name-to-difficulty rule in the factory gives one consistent behaviour. It also keeps that rule next to the switch that decides which view model each difficulty becomes.

I add two overloads that mirror the existing pair: `Create(string difficultyName)` and `Create(string difficultyName, object parameter)`. The one-argument version forwards with a null parameter, as `Create(Difficulty)` already does. The two-argument version resolves the name to a `Difficulty` and then delegates to `Create(Difficulty, object)`. The switch stays the single place that maps a difficulty to a view model type. An unresolvable name returns null, so these callers get the same "check for null" rule as everyone else rather than a new exception type.

For resolving the name I avoid `Enum.TryParse` and use a small private helper. It walks `Enum.GetNames(typeof(Difficulty))` and compares each name with the trimmed input using `StringComparison.OrdinalIgnoreCase`. On a match it parses that exact declared name back into the enum. `Enum.TryParse` would accept "3" or "-1" and yield values the switch does not know. For most numbers that would still end in null. But a number equal to a declared value would silently create that difficulty's view model, which is surprising for text meant to carry a name. Matching against the declared names rules that out.

Edge cases: a null, empty or whitespace-only name is rejected before the loop and returns null, the same as an unknown name. Leading and trailing spaces are trimmed, so " Hard " matches `Hard`. Inner spaces are not removed, so "Ha rd" gives null.

Overload resolution stays safe. Existing calls pass a `Difficulty`, and a string cannot convert implicitly to the enum or back. A literal `0` still binds to the enum overload. A literal `null` binds to the string overload and yields null. `Create(difficulty, null)` inside the class still picks the enum overload, because its first argument is typed.

Two examples. `Create("medium")` currently has no overload at all; a caller would probably have written `Create((Difficulty)Enum.Parse(typeof(Difficulty), "medium"))`, which throws because of the case. With the new overloads it matches `Medium` and returns `viewModelFactory.Create<MediumGameViewModel>(null)`. `Create("3", p)` would have gone through `Enum.Parse` to `(Difficulty)3` and possibly a real view model. Now "3" matches no declared name and the result is null.

The switch comment says a new `Difficulty` value needs a case. I extend it to note that name lookup follows the enum automatically, so the switch is still the only list to keep in step. The class summary gains a mention of names. The registration as `IGameViewModelFactory` is unaffected, because nothing existing changes signature. Reaching the new overloads through the interface would probably need matching members there later. Tests should pin down several cases. "easy", " EXPERT " and "Hard" should each produce their view model with the parameter passed through. "2", "", null and "Easyy" should each return null.

@@ -7,7 +7,8 @@
 namespace RALTABEX.PuzzleSudoku.Core.Services.Implementations
 {
     /// <summary>
-    /// Factory for game view model to create objects of difficulty games
+    /// Factory for game view model to create objects of difficulty games,
+    /// either by difficulty value or by difficulty name
     /// </summary>
     public class GameViewModelFactory : IGameViewModelFactory
     {
@@ -37,6 +38,35 @@
             return Create(difficulty, null);
         }
 
+        /// <summary>
+        /// Creates game view model instance by difficulty name
+        /// </summary>
+        /// <param name="difficultyName">Name of game difficulty, case and surrounding spaces are ignored</param>
+        /// <returns>Created game view model instance or null for an unknown name</returns>
+        public GameViewModel Create(string difficultyName)
+        {
+            // Same as passing a null parameter to the view model.
+            return Create(difficultyName, null);
+        }
+
+        /// <summary>
+        /// Creates game view model instance by difficulty name
+        /// </summary>
+        /// <param name="difficultyName">Name of game difficulty, case and surrounding spaces are ignored</param>
+        /// <param name="parameter">Parameter for view model</param>
+        /// <returns>Created game view model instance or null for an unknown name</returns>
+        public GameViewModel Create(string difficultyName, object parameter)
+        {
+            // An unknown or empty name yields null, just like an unknown difficulty value.
+            Difficulty difficulty;
+            if (!TryParseDifficultyName(difficultyName, out difficulty))
+            {
+                return null;
+            }
+
+            return Create(difficulty, parameter);
+        }
+
 
         /// <summary>
         /// Creates game view model instance by difficulty parameter
@@ -47,7 +77,7 @@
         public GameViewModel Create(Difficulty difficulty, object parameter)
         {
             // Each difficulty maps to its own view model type. An added Difficulty value needs a
-            // case here.
+            // case here. Lookup by name follows the Difficulty names and needs no separate list.
             switch (difficulty)
             {
                 case Difficulty.Easy:
@@ -63,5 +93,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the difficulty whose declared name matches the given text, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="difficultyName">Name of game difficulty</param>
+        /// <param name="difficulty">Matched difficulty</param>
+        /// <returns>True if a declared difficulty name matches</returns>
+        private static bool TryParseDifficultyName(string difficultyName, out Difficulty difficulty)
+        {
+            difficulty = default(Difficulty);
+            if (string.IsNullOrWhiteSpace(difficultyName))
+            {
+                return false;
+            }
+
+            var trimmedName = difficultyName.Trim();
+            foreach (var name in Enum.GetNames(typeof(Difficulty)))
+            {
+                // Only declared names match, so numeric text is not taken for a difficulty value.
+                if (string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    difficulty = (Difficulty)Enum.Parse(typeof(Difficulty), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
